The registry matrix decides for itself which registry branches to read. On a 64-bit target, any SubKey under Software\ is read twice: once under Wow6432Node and once natively. The values and the Count result then mix both views, and a recipe has no way to ask for just one. A SubKey that already names Software\Wow6432Node\ also gets a second Wow6432Node inserted, so it points at a key that does not exist.

Recipes should be able to choose, with an optional View constraint, among "Both" (today's behaviour and the default), "32Bit" and "64Bit".

FetchData reads a registry value per variable across a key and its subkeys. The branch logic sits in one inline block. It asks WMIHelper for the OS architecture and sets cmdReg.is64Bit on a 64-bit OS. When the OS is 64-bit and subKey starts with "Software\" (ignoring case), it inserts "Wow6432Node\" after that prefix, lists that branch, and adds every path to subKeyArray. Then it always lists the native branch and appends those paths. Each branch gets an empty entry that stands for its own root, and that entry becomes the branch key followed by a trailing backslash.

The recipe cannot influence any of this. The constraint loop knows only RootKey, SubKey, Method and Recursive, and it ignores other names. So a 64-bit target always gets both views for Software keys. Take a 64-bit OS, subKey "Software\A", Recursive off, and a ListSubKeys that returns one child "Tools" in each branch. The keys read are "Software\Wow6432Node\A\Tools", "Software\Wow6432Node\A\", "Software\A\Tools" and "Software\A\". A Count matrix with no access-denied reads reports "4". A recipe that means "is this 64-bit product's key present" gets the 32-bit product's key counted with it, and a value matrix gets values from both views interleaved.

The Wow6432Node insertion is also blind to a SubKey that already points into Wow6432Node. With subKey "Software\Wow6432Node\A", the code lists "Software\Wow6432Node\Wow6432Node\A" first. That key can only fail to exist, so the read at best returns nothing and at worst raises one of the exceptions that end the whole fetch. Both problems belong to the same decision, which branches to read, so I handle them together.

I add an optional constraint named View, parsed in the same loop and with the same case-insensitive name match as the others. "Both" keeps today's behaviour except for a SubKey that already names Wow6432Node, and it is also the default when View is absent, so existing recipes are otherwise unaffected. "64Bit" reads only the native branch. "32Bit" reads what a 32-bit program sees. That is the Wow6432Node branch when one applies, which means a 64-bit OS and a SubKey under Software\ that does not already name Wow6432Node. In every other case it reads the native branch. That fallback matters: on a 32-bit OS, 32-bit software writes straight to Software\, and keys outside Software have no redirected copy. Returning nothing there would make "32Bit" useless on exactly the machines where the answer is simplest.

An unknown View value falls back to "Both" and logs a warning through log4net. I considered rejecting it with an exception, but parsing happens before the try block, so an exception there would not get the matrix index appended. It would also be harsher than Recursive, which quietly treats any text other than "True" as off. Keeping today's behaviour for a typo is the least surprising result, and the warning names the bad value and the matrix. A null value is treated as unknown instead of crashing on Trim.

The constraint count check must change as well. It accepts only exactly three or four constraints, so a recipe with RootKey, SubKey, Method, Recursive and View would be rejected with AG_ERR_INV_028. I widen the check to three through five and leave the error text and log line as they are. A recipe with four constraints that include View in place of Recursive already passes the count today. Today View would be ignored there, and now it takes effect, which is the point of the change.

I move the branch collection out of the inline block into small private members inside the class. One member decides the Wow6432Node key, or none when no such branch applies. One member lists a branch and appends its paths. One member combines the branches according to the view and returns the list. The two listing loops were near copies of each other, and giving them three views to juggle inline would make FetchData harder to follow. The appending member keeps the existing debug texts: it passes " for 32 bit node" for the redirected branch and nothing for the native one, so the log output reads as before. The order stays Wow6432Node first, then native, and each branch keeps its empty root entry last, so the list under "Both" is the same as today for any SubKey that does not already name Wow6432Node.

The redirected key is built with Insert at the length of "Software\", as before, so the caller's casing is kept. It is refused when the rest of the key is "Wow6432Node" on its own or starts with "Wow6432Node\", both compared ignoring case. With subKey "Software\Wow6432Node\A", only the native branch is collected, "Software\Wow6432Node\A\" plus its children, because that key already is the 32-bit view. That holds under "Both" as well as "32Bit". A bare "Software\" still becomes "Software\Wow6432Node\", as today.

The null behaviour of SubKey stays as it is. Today a missing SubKey on a 64-bit OS fails with a NullReferenceException at StartsWith. Under "Both" or "32Bit" the helper calls StartsWith on the same path, so it fails the same way. I do not add a guard, since that is a different concern. Under "64Bit" the null goes straight to ListSubKeys, which matches what a 32-bit OS does today.

cmdReg.is64Bit is still set whenever the OS is 64-bit, whatever the view. The flag probably selects the provider that sees the native hive, and "64Bit" depends on that. "32Bit" reads Wow6432Node paths explicitly, as the current code does, so it does not need the flag cleared either.

The CurScanTime stamp is keyed to the last index of subKeyArray, and its comments claim that entry is the native root. Under "32Bit" with a redirected branch, the last entry is the Wow6432Node root instead. The stamp still fires once per variable after the last root has been tried, but I rewrite those comments to say so. I also update the file header, the class summary and the FetchData summary for the new constraint and count. The debug line for the parsed constraints gains the view.

With the example above, "64Bit" reads "Software\A\Tools" and "Software\A\", and a Count matrix reports "2". "32Bit" reads "Software\Wow6432Node\A\Tools" and "Software\Wow6432Node\A\" and also reports "2". "Both" still gives all four keys in today's order and "4". On a 32-bit OS all three views read only the native pair.

Tests should pin several cases. "Both" and an absent View must produce the same key list as today. "64Bit" must skip the redirected branch. "32Bit" must fall back to native on a 32-bit OS and for non-Software keys. A SubKey already under Wow6432Node must never get a second Wow6432Node. Five constraints must be accepted and six rejected with the existing message. An unknown View value must behave like "Both". A Count test under "32Bit" should check that the result counts only the redirected keys.

@@ -1,8 +1,11 @@
 /*
  * Fills each matrix variable with registry values read over WMI across a key and its subkeys, for
- * the base class to reduce afterwards. RootKey, SubKey, Method and Recursive come from the matrix
- * constraints, and subkeys are listed through RegistryCommand. On a 64-bit target whose SubKey
- * starts with Software\, the matching Wow6432Node branch is listed too, ahead of the native one.
+ * the base class to reduce afterwards. RootKey, SubKey, Method, Recursive and the optional View
+ * come from the matrix constraints, and subkeys are listed through RegistryCommand. View picks the
+ * branches: "Both" (the default) lists, on a 64-bit target whose SubKey starts with Software\ and
+ * does not already name Wow6432Node, the matching Wow6432Node branch ahead of the native one;
+ * "64Bit" lists only the native branch; "32Bit" lists only the Wow6432Node branch when one
+ * applies and the native branch otherwise.
  * Every variable is read from every collected key, and access-denied reads are skipped. For the
  * Count type, the values are replaced by the number of reads that did not hit that error. Failures
  * leave as the same exception type with the matrix index appended.
@@ -18,15 +21,18 @@
 namespace dradaria.agent.module.GenericWMIModule.GenericMatrix
 {
     /// <summary>
-    /// Reads registry values for each variable across a subkey tree, including the 32-bit view of a
-    /// Software key when the target OS is 64-bit.
+    /// Reads registry values for each variable across a subkey tree, including or limited to the
+    /// 32-bit view of a Software key when the target OS is 64-bit, as the View constraint selects.
     /// </summary>
     public class MatrixRegistryProcessor : MatrixProcessor
     {
-        /// <summary>
-        /// Requires exactly three or four constraints. Names match case-insensitively, unknown
-        /// names are ignored, a later duplicate overrides an earlier one, and a missing Recursive
-        /// stays false.
+        private const string SoftwarePrefix = "Software\\";
+        private const string Wow6432NodeName = "Wow6432Node";
+
+        /// <summary>
+        /// Requires three to five constraints. Names match case-insensitively, unknown names are
+        /// ignored, a later duplicate overrides an earlier one, a missing Recursive stays false and
+        /// a missing View reads both branches.
         /// </summary>
         protected override void FetchData(WMIConnection wmiConnection, Matrix matrix)
         {
@@ -47,7 +53,7 @@
                 throw new GenericException(NLocalMsg.Get_Exception_String("AG_ERR_WMI_001"));
             }
 
-            if ((matrix.Constraints.Count != 3) && (matrix.Constraints.Count != 4))
+            if ((matrix.Constraints.Count < 3) || (matrix.Constraints.Count > 5))
             {
                 if (Logger.IsErrorEnabled)
                 {
@@ -60,6 +66,7 @@
             string subKey = null;
             string method = null;
             bool recursive = false;
+            RegistryView view = RegistryView.Both;
 
             for (int i = 0; i < matrix.Constraints.Count; i++)
             {
@@ -82,11 +89,16 @@
                     // any other text leaves it off.
                     recursive = (string.Compare(temp.ConstraintValue.Trim(), "True", true) == 0);
                 }
+                else if (string.Compare(temp.ConstraintName, "View", true) == 0)
+                {
+                    // "Both", "32Bit" or "64Bit" in any letter case; anything else reads both.
+                    view = ParseView(temp.ConstraintValue, matrix);
+                }
             }
 
             if (Logger.IsDebugEnabled)
             {
-                Logger.DebugFormat("FetchData: RootKey = {0}, SubKey = {1}, Method = {2}, matrix = {3}", rootKey, subKey, method, matrix.MatrixIndex);
+                Logger.DebugFormat("FetchData: RootKey = {0}, SubKey = {1}, Method = {2}, View = {3}, matrix = {4}", rootKey, subKey, method, view, matrix.MatrixIndex);
             }
 
             if (!wmiConnection.IsConnected())
@@ -96,52 +108,19 @@
 
             try
             {
-                ArrayList subKeyArray = new ArrayList();   //contain all of the subkeys.
-
                 RegistryCommand cmdReg = new RegistryCommand(wmiConnection);
                 // The architecture is queried with the connection's host and credentials. The
-                // command's is64Bit flag is set only for a 64-bit OS.
+                // command's is64Bit flag is set only for a 64-bit OS, whatever the view.
                 WMIHelper.OSArchitecture osArch = WMIHelper.GetOSArchitecture(wmiConnection.HostName, wmiConnection.UserName, wmiConnection.Password);
-                if (osArch == WMIHelper.OSArchitecture.x64BitOS)
+                bool is64BitOS = (osArch == WMIHelper.OSArchitecture.x64BitOS);
+                if (is64BitOS)
                 {
                     cmdReg.is64Bit = true;
                 }
-                //only the Software branch has a 32 bit node, "Software\Wow6432Node\", so "Wow6432Node\" is inserted after "Software\".
-                if (osArch == WMIHelper.OSArchitecture.x64BitOS && subKey.StartsWith("Software\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Example: subKey "Software\\A\\B" becomes "Software\\Wow6432Node\\A\\B". The
-                    // prefix test ignores case, so "SOFTWARE\\" also matches, and Insert keeps the
-                    // caller's casing.
-                    string processedSubKey = subKey.Insert("Software\\".Length, "Wow6432Node\\");
-                    ArrayList subKeyArray64 = cmdReg.ListSubKeys(rootKey, processedSubKey, recursive);
-                    // The empty entry stands for the branch root itself. It yields processedSubKey
-                    // followed by a backslash, so the root is queried last within this group.
-                    subKeyArray64.Add(string.Empty);
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("FetchData: {0} sub keys found for 32 bit node. ", subKeyArray64.Count);
-                    }
-                    for (int i = 0; i < subKeyArray64.Count; i++)
-                    {
-                        string tempSubKey = processedSubKey + "\\" + subKeyArray64[i];
-                        subKeyArray.Add(tempSubKey);
-                    }
-                }
-                // The native branch is always listed, after any Wow6432Node entries, so the final
-                // entry of subKeyArray is always the native root.
-                ArrayList subKeyArray32 = cmdReg.ListSubKeys(rootKey, subKey, recursive);
-                subKeyArray32.Add(string.Empty);   //add root node.
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.DebugFormat("FetchData: {0} sub keys found. ", subKeyArray32.Count);
-                }
-                for (int i = 0; i < subKeyArray32.Count; i++)
-                {
-                    // Each listed entry is appended to subKey after a backslash, and the empty
-                    // root entry yields subKey plus a trailing backslash.
-                    string tempSubKey = subKey + "\\" + subKeyArray32[i];
-                    subKeyArray.Add(tempSubKey);
-                }
+
+                // Contains all of the keys to read, branch by branch, each branch ending with its
+                // own root. It is never empty, since at least one branch is always listed.
+                ArrayList subKeyArray = CollectKeyPaths(cmdReg, rootKey, subKey, recursive, is64BitOS, view);
 
                 for (int i = 0; i < matrix.Variables.Count; i++)
                 {
@@ -188,11 +167,13 @@
                             }
                         }
 
-                        //the last sub key in the subKeyArray is root.
+                        //the last sub key in the subKeyArray is the root of the last branch read.
                         if (j == subKeyArray.Count - 1)
                         {
-                            // CurScanTime is stamped in UTC once per variable, after the native
-                            // root has been attempted, whether or not that read succeeded.
+                            // CurScanTime is stamped in UTC once per variable, after the root of
+                            // the last branch has been attempted (the native root unless View is
+                            // 32Bit and a Wow6432Node branch applies), whether or not that read
+                            // succeeded.
                             matrix.Variables[i].CurScanTime = DateTime.UtcNow;
                         }
                     }
@@ -248,5 +229,111 @@
                 throw new GenericException(ex.Message + ", " + NLocalMsg.Get_Exception_String("AG_ERR_WMI_034", 3) + matrix.MatrixIndex);
             }
         }
+
+        /// <summary>
+        /// Which registry branches a matrix reads, taken from the optional View constraint.
+        /// </summary>
+        private enum RegistryView
+        {
+            /// <summary>The Wow6432Node branch, when one applies, followed by the native branch.</summary>
+            Both,
+            /// <summary>What a 32-bit program sees: the Wow6432Node branch when one applies, otherwise the native branch.</summary>
+            Bit32,
+            /// <summary>Only the native branch.</summary>
+            Bit64
+        }
+
+        /// <summary>
+        /// Maps a View constraint value to a RegistryView. Unknown or missing text falls back to
+        /// Both, which is what a matrix without View reads.
+        /// </summary>
+        private RegistryView ParseView(string value, Matrix matrix)
+        {
+            string trimmed = (value == null) ? string.Empty : value.Trim();
+            if (string.Compare(trimmed, "32Bit", true) == 0)
+            {
+                return RegistryView.Bit32;
+            }
+            if (string.Compare(trimmed, "64Bit", true) == 0)
+            {
+                return RegistryView.Bit64;
+            }
+            if (string.Compare(trimmed, "Both", true) != 0)
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.WarnFormat("FetchData: Unknown View '{0}' when process matrix {1}, both branches are read.", value, matrix.MatrixIndex);
+                }
+            }
+            return RegistryView.Both;
+        }
+
+        /// <summary>
+        /// Returns the Wow6432Node counterpart of a key under Software\, or null when the key is not
+        /// under Software\ or already names Wow6432Node. Example: "Software\\A\\B" becomes
+        /// "Software\\Wow6432Node\\A\\B". The prefix test ignores case, so "SOFTWARE\\" also
+        /// matches, and Insert keeps the caller's casing.
+        /// </summary>
+        private string GetWow6432NodeSubKey(string subKey)
+        {
+            //only the Software branch has a 32 bit node, "Software\Wow6432Node\", so "Wow6432Node\" is inserted after "Software\".
+            if (!subKey.StartsWith(SoftwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string rest = subKey.Substring(SoftwarePrefix.Length);
+            if ((string.Compare(rest, Wow6432NodeName, true) == 0) ||
+                rest.StartsWith(Wow6432NodeName + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // The key already is the 32-bit view; a second Wow6432Node would not exist.
+                return null;
+            }
+            return subKey.Insert(SoftwarePrefix.Length, Wow6432NodeName + "\\");
+        }
+
+        /// <summary>
+        /// Lists the keys of the branches the view selects: the Wow6432Node branch first when it
+        /// applies and is wanted, then the native branch unless the view is 32Bit and the
+        /// Wow6432Node branch was listed.
+        /// </summary>
+        private ArrayList CollectKeyPaths(RegistryCommand cmdReg, string rootKey, string subKey, bool recursive, bool is64BitOS, RegistryView view)
+        {
+            ArrayList keyPaths = new ArrayList();
+
+            string wowSubKey = null;
+            if (is64BitOS && view != RegistryView.Bit64)
+            {
+                wowSubKey = GetWow6432NodeSubKey(subKey);
+            }
+
+            if (wowSubKey != null)
+            {
+                AppendBranch(keyPaths, cmdReg, rootKey, wowSubKey, recursive, " for 32 bit node");
+            }
+            if (view != RegistryView.Bit32 || wowSubKey == null)
+            {
+                AppendBranch(keyPaths, cmdReg, rootKey, subKey, recursive, string.Empty);
+            }
+            return keyPaths;
+        }
+
+        /// <summary>
+        /// Lists the subkeys of one branch and appends each to branchKey after a backslash. The
+        /// empty entry stands for the branch root itself; it yields branchKey followed by a
+        /// backslash, so the root is queried last within the branch.
+        /// </summary>
+        private void AppendBranch(ArrayList keyPaths, RegistryCommand cmdReg, string rootKey, string branchKey, bool recursive, string description)
+        {
+            ArrayList branchSubKeys = cmdReg.ListSubKeys(rootKey, branchKey, recursive);
+            branchSubKeys.Add(string.Empty);   //add root node.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("FetchData: {0} sub keys found{1}. ", branchSubKeys.Count, description);
+            }
+            for (int i = 0; i < branchSubKeys.Count; i++)
+            {
+                keyPaths.Add(branchKey + "\\" + branchSubKeys[i]);
+            }
+        }
     }
 }
